The game tests check what the app holds in Application.Properties and what it shows, but almost never what it actually writes to the save file. Only the growth test looks at the file, through one raw substring match. If a save wrote an int property such as UpgradeState as a string, or left out a value, the next start would load a different game, and no test would notice. I want the tests to be able to read back written values by key, keeping their type, and to check the file after a Sleep in several scenarios.

Today the harness reads back three kinds of state. `Label` gives label text, `Image` gives button images, and `Saved` gives the objects stored in `host.App.Properties`. `Saved` deliberately returns the stored objects, so a test can tell the string "5" from the int 5. The save file itself is only checked in the growth test, and only with `Assert.Contains` on a literal JSON fragment. The restore test goes through `host.Sleep()` and then a second `Start()`. That covers the round trip, but a failure there would not say whether the write or the load was wrong.

A comment in `Start` says strings become JSON strings and ints become JSON numbers, and that TextHost reads them back as string and int. The app's own writes probably follow the same format, because the restore test gets `UpgradeState` back as the int 1 after a Sleep and a reload. So the natural way to read the file back is the same mapping in reverse. A JSON string becomes a C# string, and a JSON number becomes an int. Then the file can be compared with `Saved` value for value, types included.

I will add a private helper next to `Saved`, named `Written`, with the same shape. It takes keys and returns an `object[]`. It deserializes the save file with `JsonSerializer.Deserialize<Dictionary<string, JsonElement>>`. For each key it returns `GetInt32()` boxed when the element is a number, and `GetString()` otherwise. System.Text.Json is already imported, so no new using is needed. Any other JSON kind except null makes `GetString` throw, and a missing key makes the dictionary indexer throw. Both fail the test loudly, which is what I want, because the game only stores strings and ints.

I considered parsing the whole file into a dictionary and asserting on it directly. That would duplicate the string/int conversion in every test. It would also make assertions compare JsonElement values, which have no useful equality. Mirroring `Saved` keeps assertions in the `new object[] { ... }` form the file already uses. It also allows the direct check `Assert.Equal(Saved(keys), Written(keys))`.

I also considered rewriting the substring check in the growth test to use the helper. That check is about growth triggering a save on its own, and it already works. So I leave it as it is rather than trade one form of check for another.

The first new case starts from a partial save with `RewardCooldown` as the int 15 and `Price` as the string "6", then calls Sleep. It checks that the file holds 15, "6", "1" and "0" for RewardCooldown, Price, RewardMulti and UpgradeState. The values "1" and "0" come from the defaults that `TooFewCoinsBuyNothing` already shows Properties filling in when the save lacks them. The case also checks that the file equals `Saved` for the same keys. For example, today a save that wrote 15 as "15" would pass every test. With this case, `Written` returns the string "15" where the expected array holds the int 15, and `Assert.Equal` fails.

The restore test gets an assertion right after `host.Sleep()` and before the second `Start()`. The file must hold `UpgradeState` as the int 1 and `field1` as "carrot1.png". Those are the same values the test already asserts after the reload. A break is now pinned to the write side, before the load can mask it or fail for its own reasons.

The cycling test ends at the win with UpgradeState 6, RewardCooldown 15 and Amount "5" in Properties. A Sleep there should write exactly `{ 6, 15, "5" }`. This case matters because it is the one state where two ints and a string sit side by side after many upgrades. A conversion slip in the app's save path would most likely show up there.

The Neustart-after-win test already checks that `Price` is back to "5" in Properties. I add a Sleep and check that the file also says "5", not the 8 the test started with. That shows the reset reaches the file and not only memory. I check only `Price`, because nothing I can rely on says whether a reset game keeps `field1` or `UpgradeState` as stored properties, or with which type. Asserting those would rest on guesses.

I am not touching the pending-save test. Its `PendingSave` replaces the deserializer, so nothing reaches the file while it is registered. Reading the file there would only show the state from the initial `Start`, which says nothing about the reset.

The header comment lists what the tests read back. It gains the values written to the save file, and the paragraph is rewrapped to keep its line width. The order of the tests and their shared-static-state note stay the same.

Edge cases: `Written` reads whatever is on disk at call time. Every new use follows `host.Sleep()`, which the restore test's own comment says writes the save file. None of the new assertions replace or weaken an existing one. They only add checks on the file next to the existing checks on Properties, labels and images.

@@ -1,9 +1,10 @@
 /*
  * Drives the real game through TextHost: a test may write a JSON save file, starts the app on it,
  * taps buttons by ClassId with Type, moves the host clock with Advance, and reads back labels,
- * button images and Application.Properties. Most coin sums below start from a new game's 4 coins
- * and its default costs of 25, 70 and 13. The tests run one after another because they share
- * Xamarin.Forms static state, and each test instance has its own temporary save file, which
+ * button images, Application.Properties and the values written to the save file. Most coin sums
+ * below start from a new game's 4 coins and its default costs of 25, 70 and 13. The tests run one
+ * after another because they share Xamarin.Forms static state, and each test instance has its
+ * own temporary save file, which
  * Dispose deletes.
  */
 using System;
@@ -81,6 +82,16 @@
             return keys.Select(key => host.App.Properties[key]).ToArray();
         }
 
+        /// <summary>
+        /// Reads the values the app wrote to the save file, a JSON string as a string and a JSON
+        /// number as an int, so they compare with what Saved returns for the same keys.
+        /// </summary>
+        private object[] Written(params string[] keys)
+        {
+            var file = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(saveFile));
+            return keys.Select(key => file[key].ValueKind == JsonValueKind.Number ? (object)file[key].GetInt32() : file[key].GetString()).ToArray();
+        }
+
         private string Image(string classId)
         {
             return (host.Button(classId).Source as FileImageSource).File;
@@ -96,6 +107,20 @@
             Assert.All(Enumerable.Range(1, 9), n => Assert.Equal("carrot0.png", Image("field" + n)));
             // On a new game UpgradeState is the string "0", but after a special upgrade the int 1.
             Assert.Equal(new object[] { "5", "1", "1", "30", "0" }, Saved("Price", "RewardMulti", "Amount", "RewardCooldown", "UpgradeState"));
+        }
+
+        [Fact]
+        public void SleepWritesEachValueWithTheTypeItHasInProperties()
+        {
+            // RewardCooldown is loaded as the int 15 and Price as the string "6"; RewardMulti and
+            // UpgradeState get the new game's "1" and "0".
+            Start(("RewardCooldown", 15), ("Price", "6"));
+
+            host.Sleep();
+
+            // An int written as a string, or a string as a number, would load with another type.
+            Assert.Equal(new object[] { 15, "6", "1", "0" }, Written("RewardCooldown", "Price", "RewardMulti", "UpgradeState"));
+            Assert.Equal(Saved("RewardCooldown", "Price", "RewardMulti", "UpgradeState"), Written("RewardCooldown", "Price", "RewardMulti", "UpgradeState"));
         }
 
         [Fact]
@@ -263,6 +288,9 @@
             Assert.Equal("watering_can.png", Image("upgrade3"));
             Assert.Equal("carrot0.png", Image("field1"));
             Assert.Equal("5", host.App.Properties["Price"]);
+            // The reset also reaches the file, which no longer holds the starting Price of 8.
+            host.Sleep();
+            Assert.Equal(new object[] { "5" }, Written("Price"));
         }
 
         [Fact]
@@ -312,6 +340,8 @@
             Type("upgrade3", "field1");
             // Sleep writes the save file, which the second Start loads in a new host.
             host.Sleep();
+            // Checked before the reload, so a wrong value is pinned to the write and not the load.
+            Assert.Equal(new object[] { 1, "carrot1.png" }, Written("UpgradeState", "field1"));
 
             Start();
 
@@ -359,6 +389,9 @@
             // After the win UpgradeState is the int 6, RewardCooldown the int 15 and Amount the
             // string "5".
             Assert.Equal(new object[] { 6, 15, "5" }, Saved("UpgradeState", "RewardCooldown", "Amount"));
+            // Sleep writes the same values with the same types.
+            host.Sleep();
+            Assert.Equal(new object[] { 6, 15, "5" }, Written("UpgradeState", "RewardCooldown", "Amount"));
         }
 
         //A save that is still being written until the test finishes it, as a phone's storage can be
